The mapping block can only write the translated value back over the property it was read from. The original stock code is lost once the flow has run. On a second run the block looks up values it has already translated, and reports them as having no match unless the table also lists them as source values. Users need to be able to name a different property to receive the result, leaving the source as it is, and to choose whether a value already in that property is kept. The preview must say what would be written where. Blocks that name no other property must behave as they do now.

The mapping block treats reading and writing as the same place. For each scope it looks the current value up in the from/to table, and when there is a match that differs, it queues a PsChange whose Property is read.Name, the very property it has just read. Nothing in the options lets a user say anything else: there is a Property, a map file and two column names, but no destination.

That has two consequences. The first is that the input is destroyed, because the old code is replaced by the new one in the same field. The second is subtler. The check that skips a change compares cur with target, so it only recognises finished work when the table maps a value to itself. With an ordinary table, a value translated on the first run is looked up as a source value on the second, is not found, and goes into unmatched.

Take a table with one row from A100 to M-7, and a part whose Stock Code is A100. Under the present code the first run queues Stock Code = M-7. If the flow runs again, cur is M-7, the lookup fails, and M-7 is counted as unmatched although nothing is wrong. With a target called Material Code, the first run queues Material Code = M-7 and Stock Code stays A100. The second run finds A100 again, sees that Material Code already holds M-7, and moves on quietly.

I could try to cure only the repeat run, for instance by treating any value found in the to column as already done. That would hide real problems, because a code can legitimately appear on both sides of a table, and the source value would still be lost. Letting the result go to its own property solves both at once and leaves the lookup rule alone, so I prefer it.

The new option is TargetProperty, empty by default, and empty means the value goes back to Property. A small helper, SeparateTarget, trims the name and returns null when it is empty or equals the source name regardless of case. Typing "stock code" as the target for "Stock Code" is therefore the same as leaving the field blank, and does not start a second read of the same property. Everything later in Run depends on that one null check instead of repeating the comparison.

In the loop I separate two notions that are currently one: the value used for the lookup and the value held by the property about to be written. Without a separate target, held is simply cur and name is read.Name, so the comparison and the queued change come out exactly as today. With one, held is read from the target in the same scope as the source, taking the resolved text first, then the raw text, then an empty string. A configuration's code thus produces a result in that configuration and not somewhere else.

The target often does not exist yet in a scope. In that case I use the name the user typed; if it does exist, I use its stored name, which keeps the existing habit of addressing a property as it is spelled in the file. The change still has kind Set. I expect Set to create a missing property, as it is probably the only sensible meaning, but that lives in the engine and should be checked before this is relied on.

Writing to a second property brings a risk the present block does not have: the destination may already contain something a person entered by hand. So there is a KeepExisting choice, off by default. When it is on and the target holds a different, non-empty value, the change is not queued and the job gets a skip entry naming the scope, the property and the value kept. If Material Code holds X1 and the table gives M-7, the block leaves X1 in place; with the choice off, it queues M-7. I ignore the flag when there is no separate target, because otherwise it would block every ordinary mapping, where the property is always filled.

The order of the two checks matters. Equality comes first, so a target that already holds M-7 is silently finished and does not produce a skip entry on each run. An empty table result meeting an empty or missing target also counts as equal, so no blank property is created. A target whose resolved text is empty counts as empty even if its raw text is not, since only a null falls through to the raw text; I accept that because it keeps the new read simple.

The preview has to follow, since it is where a user decides whether the run is safe. For a plain mapping the text stays as the scope, then A100 → M-7. For a separate target it becomes A100 → Material Code = M-7, and when the target holds X1 it also appends that old value, so an overwrite is noticeable before it happens. Skip entries appear in preview as well, because the keep check comes before the preview branch.

The dialog gains a text field with a hint and a check box. I choose their wording through L.IsTurkish directly instead of inventing resource keys, because new keys would need entries in the localisation data as well, and the same switch suits a self-contained change. The saved profile is not extended either, so a new block starts with an empty target, and the comment on the defaults should say so. Existing callers construct the options with only Property and MapFile; they get an empty TargetProperty and keep the old route.

Tests should pin down a separate target that leaves the source untouched, and a second run over the same model that yields no changes and no unmatched warning. They should also cover a target differing from the source only by case, which must act as a plain mapping, and a filled target with KeepExisting both on and off. A scope without the target property deserves its own case, since that is where the assumption about Set is exercised. Finally, a preview with a target should be checked for its text and for writing nothing.

@@ -2,7 +2,8 @@
  * Defines two flow blocks. The mapping block reads one property from every non-drawing file in the
  * flow that has a model in memory. It looks each trimmed value up in a from/to table loaded from
  * Excel or CSV, reports values with no match, and passes changed values to PsEngine.Apply unless
- * only a preview is wanted. The quantity block checks that the flow model is an assembly, then
+ * only a preview is wanted. The result goes back to the same property or, if one is named, to a
+ * separate target property. The quantity block checks that the flow model is an assembly, then
  * delegates the writing of quantities to PsTools with the flow's multiplier. Both blocks take
  * their defaults from the saved profile and invalidate the flow tree after writing.
  */
@@ -41,6 +42,15 @@
             public string MapFile { get; set; } = "";
             public string FromColumn { get; set; } = "";
             public string ToColumn { get; set; } = "";
+            /// <summary>
+            /// Property that receives the mapped value. Empty means it goes back to Property.
+            /// </summary>
+            public string TargetProperty { get; set; } = "";
+            /// <summary>
+            /// Keeps a separate target property that already holds another value. Without a
+            /// separate target it has no effect.
+            /// </summary>
+            public bool KeepExisting { get; set; }
             public bool IncludeConfigs { get; set; } = true;
             public bool PreviewOnly { get; set; }
         }
@@ -48,7 +58,7 @@
         public object CreateDefaultOptions()
         {
             // Defaults come from the saved profile, so a new block starts with the last mapping
-            // settings.
+            // settings. The target property is not part of the profile and starts empty.
             PsProfile p = PsProfile.Load();
             return new Options
             {
@@ -67,14 +77,41 @@
                     Filter = L.T("Common.ExcelFilter") + "|*.xlsx;*.csv", Required = true },
                 new FormField { Key = "from", Label = L.T("PS.Map.From"), Value = o.FromColumn, Hint = L.T("PS.Map.ColumnHint") },
                 new FormField { Key = "to", Label = L.T("PS.Map.To"), Value = o.ToColumn },
+                new FormField { Key = "target", Label = L.IsTurkish ? "Hedef özellik" : "Target property", Value = o.TargetProperty,
+                    Hint = L.IsTurkish ? "Boşsa aynı özelliğe yazılır" : "Empty: written back to the same property" },
+                new FormField { Key = "keep", Label = L.IsTurkish ? "Dolu hedef değerlerini koru" : "Keep filled target values",
+                    Kind = FieldKind.Check, Checked = o.KeepExisting },
                 new FormField { Key = "cfg", Label = L.T("PS.Configs"), Kind = FieldKind.Check, Checked = o.IncludeConfigs },
                 new FormField { Key = "dry", Label = L.T("PS.Map.DryRun"), Kind = FieldKind.Check, Checked = o.PreviewOnly });
             // A cancelled dialog returns false and leaves the options unchanged.
             if (dlg == null) return false;
             o.Property = dlg["prop"]; o.MapFile = dlg["file"];
             o.FromColumn = dlg["from"]; o.ToColumn = dlg["to"];
+            o.TargetProperty = (dlg["target"] ?? "").Trim(); o.KeepExisting = dlg.Checked("keep");
             o.IncludeConfigs = dlg.Checked("cfg"); o.PreviewOnly = dlg.Checked("dry");
             return true;
+        }
+
+        /// <summary>
+        /// Name of the separate property to write to, or null when the value goes back to the
+        /// source property. Names that differ only by case count as the same property.
+        /// </summary>
+        private static string SeparateTarget(Options o)
+        {
+            string name = (o.TargetProperty ?? "").Trim();
+            bool same = string.Equals(name, (o.Property ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            return name.Length == 0 || same ? null : name;
+        }
+
+        /// <summary>
+        /// Preview text for one change. A separate target is named, together with the value it
+        /// would lose.
+        /// </summary>
+        private static string PreviewText(string cur, string target, string separate, string held)
+        {
+            if (separate == null) return cur + " → " + target;
+            string text = cur + " → " + separate + " = " + target;
+            return held.Length == 0 ? text : text + (L.IsTurkish ? " (eski: " : " (was: ") + held + ")";
         }
 
         public void Run(FlowContext ctx, object options)
@@ -85,6 +122,10 @@
             var map = PsTools.LoadMap(o.MapFile, o.FromColumn, o.ToColumn);
             PsProfile profile = PsProfile.Load();
             JobContext jc = ctx.Job;
+            // Null when the mapped value is written back to the source property. That property is
+            // always filled, so keeping existing values only makes sense for a separate target.
+            string separate = SeparateTarget(o);
+            bool keepExisting = separate != null && o.KeepExisting;
 
             // Drawings are excluded since the mapped property is read from part and assembly
             // scopes.
@@ -122,15 +163,31 @@
 
                     if (!map.TryGetValue(cur, out string target))
                     { unmatched[cur] = unmatched.TryGetValue(cur, out int k) ? k + 1 : 1; continue; }
-                    // Already-mapped values produce no change.
-                    if (cur == target) continue;
-
-                    // read.Name is used so the write targets the property name exactly as it is
-                    // stored.
-                    changes.Add(new PsChange { Path = path, Scope = scope, Property = read.Name,
+                    // The stored name is used so the write targets the property name exactly as it
+                    // is stored. held is the value the written property has now.
+                    string name = read.Name;
+                    string held = cur;
+                    if (separate != null)
+                    {
+                        // The target is read in the same scope as the source. If it does not exist
+                        // there yet, the name from the options is used.
+                        var existing = SwProps.Get(SwProps.Manager(model, scope), separate);
+                        held = ((existing != null ? existing.Resolved : null) ?? (existing != null ? existing.Raw : null) ?? "").Trim();
+                        name = existing != null && !string.IsNullOrEmpty(existing.Name) ? existing.Name : separate;
+                    }
+                    // A property that already holds the mapped value produces no change.
+                    if (held == target) continue;
+                    if (keepExisting && held.Length > 0)
+                    {
+                        jc.Skip(path, scope.Key + ": " + name + " = " + held
+                            + (L.IsTurkish ? " (korundu)" : " (kept)"));
+                        continue;
+                    }
+
+                    changes.Add(new PsChange { Path = path, Scope = scope, Property = name,
                                                Value = target, Kind = PsChangeKind.Set });
                     if (o.PreviewOnly)
-                        jc.Ok(path, scope.Key + ": " + cur + " → " + target);
+                        jc.Ok(path, scope.Key + ": " + PreviewText(cur, target, separate, held));
                 }
                 jc.Step(null);
             }
